The chart's page counter moves before the server has answered. When a step to the previous page comes back empty, the counter stays on the page that was never drawn. The chart and the page text still show the old page, so the next click goes to the wrong place. An empty reply also leaves the page text showing the old total.

Paging should follow what is on screen. The shown page should change only when a reply brings records. An empty reply, in either direction, should leave the drawn page in place, and the page text should show the latest total.

Today `curPage` does two jobs. It is the page the chart shows, and it is the page that was last asked for. The buttons change it before sending, with `--curPage` or `++curPage` passed straight to `SendRongHeList`. `UpdateBlendImprove` then trusts it when it draws labels and the page text. That is fine when every reply has records. It breaks when a reply is empty, because the value has already moved and the code has to undo it.

The undo is only half done. `isNextPage` is set to true by the next button and false by the previous button, and the empty branch only decrements when it is true. The comment says as much: going back from page 3 to 2 and getting nothing leaves `curPage` at 2. The chart still holds page 3 and the page text still reads "3/…", but the counter says 2. The next press of previous asks for page 1, and page 2 is skipped. A press of next asks for page 3 again.

There is a second, smaller gap in the same branch. It returns before the page text is rewritten, even though the model has just set `CountNum` from the reply's total. Suppose `CountNum` is 25 and I am on page 1, so the text reads "1/3". I press next, and the reply for page 2 is empty with a total of 10. Today the warning shows and `curPage` goes back to 1, but the text still reads "1/3". Next is refused, because `curPage >= Mathf.Ceil(CountNum / 10f)` is now 1 >= 1, yet the text claims three pages.

I also suspect that a request which never gets a reply leaves `curPage` shifted. The model sets `CountNum` and `BlendImproves` and calls `UpdateBlendImprove` after a reply, and probably does not call it on a failed request. With the counter moved up front, a lost page-2 request leaves the chart on page 1 while the buttons act as if page 2 were shown.

The fix is to separate the two jobs. `curPage` stays the page on show. Apart from the reset to 1 in `OnEnable`, it changes in one place only: just before a reply with records is drawn. A new private `requestedPage` holds the page last asked for. The buttons compute their target from `curPage`, the drawn page, and store it in `requestedPage` when the request goes out. When the reply has records, `curPage = requestedPage`, and drawing goes on as before. When it is empty, `requestedPage` is set back to `curPage` and nothing else moves. Direction no longer matters, so `isNextPage` goes away. It is private, so nothing outside relies on it.

I considered keeping `isNextPage` and adding the missing increment for the backward case. That would fix the empty reply but not the lost reply. It would also keep the arithmetic of undoing something that should never have been done. Committing on success is simpler to reason about: whatever `curPage` says is what the chart shows.

I also considered blocking the buttons while a request is in flight. That would depend on the model always calling back, even on failure, and I cannot rely on that. Locking the buttons forever after one lost reply would be worse than the current bug. With the target computed from `curPage`, two fast presses of next both ask for `curPage + 1`, so two replies both draw page 2. Today the same two presses would ask for pages 2 and 3.

To make this readable, I add three small private helpers at the end of the class. `RequestPage(uint page)` sets `requestedPage` and calls `SendRongHeList(page, PageSize)`. `GetPageCount()` returns `Mathf.Ceil(CountNum / (float)PageSize)`, kept as a float so the text formats exactly as today, "1/3" and not "1/3.0". `RefreshPageText()` writes `curPage + "/" + GetPageCount()`. The page-count expression appears in three places today, and the text assignment in two, so folding them keeps the refresh on the empty branch from becoming a third copy.

The number 10 stands for the page size in the request, the axis split count and the label offset. Since I am touching all three, I name it `PageSize` as a private const. The value stays 10, so nothing sent to the server changes. `SendRongHeList` keeps receiving the same two arguments it does today: a uint page and the constant 10, which converts implicitly whatever its declared integer type. In the label, `PageSize * curPage - PageSize + i + 1` keeps the same types as the literal form, and it still gives 11 to 20 on page 2.

`OnEnable` still clears the chart, sets `curPage` to 1, writes the text and asks for page 1 without showing loading. It now goes through `RefreshPageText` and `RequestPage(1)`, which also resets `requestedPage`. If the reply for page 1 is empty, no warning shows, because `requestedPage` is 1. `curPage` stays 1 and the text is refreshed with the total. The first-page rule in the empty branch now reads `requestedPage != 1`. That is the same value `curPage` held there before, so the warning appears in exactly the same cases.

Take the backward example with the new code. `CountNum` is 30 and I am on page 3, text "3/3". Previous asks for page 2 while `curPage` stays 3. The empty reply warns "没有更多了！", puts `requestedPage` back to 3 and rewrites the text as "3/3". A second press of previous asks for page 2 again instead of page 1. For the forward example, with total 25 shrinking to 10, the reply warns, `curPage` stays 1 and the text now reads "1/1". A following press of next is refused with "已经到底了！", which matches what the text shows.

The guards in the button handlers do not change. Previous refuses on `curPage == 1`, and next refuses when `curPage` is at least the page count. With `CountNum` 0 next is still refused everywhere. `curPage - 1` cannot underflow, because the guard has already returned on page 1. Loading is still shown before each button request, and the warning texts stay as they are.

The file's opening comment says the buttons change `curPage` before each request and that an empty page undoes a forward step. Both become false, so I rewrite it to describe the new flow. The doc comment on `curPage` about being changed before the request also has to go. The `--curPage` comment in the previous handler disappears with the pre-decrement. The "1/0" note in `InitWithView` stays true, since `PageSize` is 10.

A test should pin down three things. After a previous step that gets an empty reply, the next previous step asks for the same page again. An empty forward reply leaves the text on the old page but with the new total. A request with no reply leaves `curPage`, and therefore the next button target, unchanged. It should also check that page 1 labels still start with "初次", and that a single record is still plotted twice.

@@ -1,8 +1,9 @@
 /*
  * Pages a chart of converge and divide values, ten records per page. The view hands itself over in
- * its Awake. OnEnable resets to page 1 and requests it, and the previous and next buttons change
- * curPage before each request. UpdateBlendImprove reads BlendImproves and CountNum, set from
- * outside after a reply. It redraws the chart, or on an empty page undoes a forward step.
+ * its Awake. OnEnable resets to page 1 and requests it, and the previous and next buttons request
+ * the page next to the one on show. UpdateBlendImprove reads BlendImproves and CountNum, set from
+ * outside after a reply. It moves to the requested page and redraws the chart only when the reply
+ * has records; on an empty page it stays on the page already drawn and refreshes the total.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,20 @@
     //记录总数
     public int CountNum;
 
+    //每页记录数
+    private const int PageSize = 10;
+
     /// <summary>
-    /// Changed before the request is sent, so it already holds the requested page when the reply is
-    /// drawn.
+    /// The page whose records are drawn. Changed only when a reply with records arrives, so it never
+    /// runs ahead of the chart and the page text.
     /// </summary>
     private uint curPage = 1;
 
-    //上次请求是否为下一页，空页时退回
-    private bool isNextPage;
+    /// <summary>
+    /// The page asked for last. The next reply is drawn as this page; an empty reply puts it back to
+    /// curPage.
+    /// </summary>
+    private uint requestedPage = 1;
 
     private BlendImproveView blendImproveView;
     private BlendImproveModel blendImproveModel;
@@ -64,10 +71,9 @@
     {
         blendImproveView.LineChart.RemoveData();
         curPage = 1;
-        isNextPage = false;
         // Example: CountNum 25 gives Ceil(2.5) = 3, shown as "1/3".
-        blendImproveView.pageText.text = curPage + "/" + Mathf.Ceil(CountNum / 10f);
-        blendImproveModel.SendRongHeList(curPage, 10);
+        RefreshPageText();
+        RequestPage(1);
     }
 
     public void UpdateBlendImprove()
@@ -75,18 +81,19 @@
         if (BlendImproves == null || BlendImproves.Count == 0)
         {
             // An empty first page shows no warning; an empty later page warns.
-            if (curPage != 1)
+            if (requestedPage != 1)
                 Alert.Instance.ShowWarn("没有更多了！");
-            // Only a forward step is undone. Going back from page 3 to 2 and getting nothing
-            // leaves curPage at 2.
-            if (isNextPage)
-                curPage--;
+            // Whichever way the step went, the chart still holds curPage. Going back from page 3
+            // to 2 and getting nothing stays on 3, and the text follows the latest total.
+            requestedPage = curPage;
+            RefreshPageText();
             return;
         }
-        blendImproveView.pageText.text = curPage + "/" + Mathf.Ceil(CountNum / 10f);
+        curPage = requestedPage;
+        RefreshPageText();
         LineChart lineChart = blendImproveView.LineChart;
         lineChart.RemoveData();
-        lineChart.xAxes[0].splitNumber = 10;
+        lineChart.xAxes[0].splitNumber = PageSize;
         lineChart.AddSerie(SerieType.Line).name = "辐辏";
         lineChart.AddSerie(SerieType.Line).name = "分开";
         lineChart.series.GetSerie(0).lineType = LineType.Smooth;
@@ -100,9 +107,10 @@
             // With one record the loop still runs for i = 0 and 1, and Min clamps the index to 0,
             // so the same record is plotted twice. With five records, each is plotted once.
             BlendImprove blendImprove = BlendImproves[Math.Min(i, BlendImproves.Count - 1)];
-            // Labels continue across pages. On page 2, 10 * 2 - 10 + i + 1 gives 11 to 20 for i
-            // from 0 to 9. Only the first point of page 1 gets its own label instead of a number.
-            lineChart.AddXAxisData(curPage == 1 && i == 0 ? "初次" : 10 * curPage - 10 + i + 1 + "次");
+            // Labels continue across pages. On page 2, PageSize * 2 - PageSize + i + 1 gives 11 to
+            // 20 for i from 0 to 9. Only the first point of page 1 gets its own label instead of a
+            // number.
+            lineChart.AddXAxisData(curPage == 1 && i == 0 ? "初次" : PageSize * curPage - PageSize + i + 1 + "次");
             lineChart.AddData(0, blendImprove.converge);
             lineChart.AddData(1, blendImprove.divide);
             // The creation time is appended to point i of the first series only, where the tooltip
@@ -120,10 +128,9 @@
             Alert.Instance.ShowWarn("已经是最开始了！");
             return;
         }
-        isNextPage = false;
         GlobalController.Instance.ShowLoading("");
-        // Pre-decrement, so the request asks for the new page number.
-        blendImproveModel.SendRongHeList(--curPage, 10);
+        // Asks for the page before the one on show; curPage moves only when the reply has records.
+        RequestPage(curPage - 1);
     }
 
     //点击下一页
@@ -132,13 +139,32 @@
         GlobalController.Instance.OnClickButton();
         // Example: CountNum 25 means 3 pages, so next is refused on page 3. With CountNum 0 it is
         // refused on every page.
-        if (curPage >= Mathf.Ceil(CountNum / 10f))
+        if (curPage >= GetPageCount())
         {
             Alert.Instance.ShowWarn("已经到底了！");
             return;
         }
-        isNextPage = true;
         GlobalController.Instance.ShowLoading("");
-        blendImproveModel.SendRongHeList(++curPage, 10);
+        // Two quick presses both ask for the page after the one on show, not two pages ahead.
+        RequestPage(curPage + 1);
+    }
+
+    //总页数，CountNum为0时也为0
+    private float GetPageCount()
+    {
+        return Mathf.Ceil(CountNum / (float)PageSize);
+    }
+
+    //刷新页码文字，显示当前已绘制的页和最新总页数
+    private void RefreshPageText()
+    {
+        blendImproveView.pageText.text = curPage + "/" + GetPageCount();
+    }
+
+    //请求指定页，回复到达后由UpdateBlendImprove决定是否切换到该页
+    private void RequestPage(uint page)
+    {
+        requestedPage = page;
+        blendImproveModel.SendRongHeList(page, PageSize);
     }
 }
